The CLOB calls on the thin connection (freeTemporary, open, close, isOpen) do more work per call than they need to. Each one enters the connection monitor twice: once because the method is marked synchronized and again through its own lock on the same connection. Each one also fetches the locator bytes twice. isTemporary and getDuration repeat the same bit test in long branchy form, and getDuration fetches the locator twice too. These calls run once per LOB, so with many LOBs the overhead adds up. Please make them leaner without changing their locking scope, results or exceptions.

Four CLOB methods on the connection carry `MethodImplOptions.Synchronized` in their `MethodImpl` attribute: `freeTemporary`, `open`, `close` and `isOpen`. Each of them also wraps its whole body in `lock (this)`. On an instance method the runtime implements the synchronized flag by entering the monitor of the instance, which is the same object `lock (this)` enters. So every call acquires the connection monitor, then immediately re-enters it. Re-entry always succeeds, but it is still a second Monitor.Enter/Exit pair, and the lock statement adds its own try/finally on top. The second acquisition brings no exclusion that the first does not already give.

These methods are probably called once per LOB that an application opens, checks, closes or frees. A result set with many CLOB columns can drive them row after row, so the doubled monitor work is paid on a path that runs often.

The second waste is the locator. Each of the four methods calls `clob.shareBytes()` once to hand it to `assertNotNull` and again to hand it to `clobMsg`. `getDuration` does the same: once for `assertNotNull`, once to fill `array`. Because `OracleClob` is an interface, every fetch is an interface dispatch that returns the locator array. It is probably the same array each time, but nothing here relies on that. Fetching it once and reusing the local is cheaper. It also guarantees that the array passed to the null check is the one sent to the server.

The third piece is the temporary-locator test. `isTemporary` and `getDuration` each spell it out with an `if`/`else` into `flag`, copy it into `flag3`, and `isTemporary` then turns it into an int `num` only to compare it with zero. The logic itself is one short-circuit OR: bit 0 of byte 7, or the 64 bit of byte 4. I want that written once, as a small private static helper that takes the byte array both callers already hold. Then `isTemporary` returns it directly and `getDuration` uses it as its condition.

For the locking I have two options. The first is to keep the attribute and remove `lock (this)`, which would bring these four methods in line with `doEnqueue` and the other queueing methods that rely only on the attribute. The second is to keep `lock (this)` and take `Synchronized` out of the attribute. Removing the lock statement would mean re-indenting the entire body of four methods, and the resulting block would be far larger than the actual change. Keeping the lock statement and dropping the flag gives the same single acquisition. In these four methods nothing sits outside the lock block: the assertions, `needLine`, the server call and the catch all run inside it. The critical section therefore stays exactly as wide as before. I keep `NoInlining` in the attribute as it is.

Exclusion against other code is unchanged. Anything else that holds the connection monitor, including the queueing methods marked synchronized, enters the same monitor of `this`. The CLOB methods still block on it for their whole body, exactly as they do today. Only the redundant re-entry goes away.

Order of operations is also unchanged. In `freeTemporary`, `assertLoggedOn` still runs first, the locator is fetched next, `assertNotNull` checks it, and only then does `needLine` run. The existing comment, which says both checks come before `needLine`, stays true, and I extend it to say the fetched array is the one checked and sent. The same order holds in `open`, `close` and `isOpen`. A null `clob` still throws at the `shareBytes` call, at the same point as before, because that call still comes right after `assertLoggedOn`.

`removeFromTemporaryLobs(clob)` and `removeLargeObject(clob)` still take the clob object and not the locator, so the tracking behaviour described in those comments stays as it is. The catch blocks are not touched: `handleIOException` followed by the wrapped `SQLException` stays identical.

For the helper, the short-circuit order matters. Today byte 4 is read only in the else branch, when bit 0 of byte 7 is clear. With `||`, byte 7 is tested first and byte 4 only when that test fails, so the same bytes are read in the same order. A locator shorter than eight bytes still fails on `array[7]` with the same index exception. `isTemporary` still has no null check of its own, so a null locator still fails when the helper indexes it. I name the helper `isTemporaryClobLocator` to keep it clearly tied to the CLOB locator layout. As a private static member of the partial class it does not touch any name callers use.

Some examples. Take a locator with byte 7 = 0x01. Today `isTemporary` sets `flag` to true, `flag3` to true, `num` to 1 and returns true. With the helper, the first operand is true and it returns true without reading byte 4. Now take byte 7 = 0x00, byte 4 = 0x40, and bytes 22 and 23 = 0x00 and 0x0A. Today `getDuration` calls `shareBytes` twice, finds the byte 4 bit, and returns (short)10. With the change it calls `shareBytes` once, the helper returns true, and `value` becomes 10 as before. With both bits clear, both versions return -1. For byte 22 = 0x80 and byte 23 = 0x00, the short cast still wraps to -32768, as the comment says.

For the monitor, take a single `close` call on an uncontended connection. Today it performs two monitor entries and two exits on the connection, one pair from the attribute and one from `lock (this)`. Afterwards it performs one entry and one exit. The locator is fetched once instead of twice, and the server sees the same `clobMsg.close` call with the same bytes.

Comments need care. The note in `getDuration` that says -1 comes back when neither bit is set "using the same test as isTemporary" is now literally true, since both use the helper. I move the bit-level examples from `isTemporary` to the helper, because that is where the test now lives. Above `freeTemporary` I add a short comment explaining why the synchronized flag is absent, so nobody puts it back. The other three methods get a one-line pointer to the same reasoning.

Tests should pin down the following. `isTemporary` returns true for byte 7 = 0x01 regardless of byte 4, true for byte 7 = 0x00 with byte 4 = 0x40, and false when both are clear. `getDuration` returns the big-endian value of bytes 22 and 23 for a temporary locator, -1 for a permanent one, and the wrapped negative value for 0x80 0x00. For the four server methods: a logged-off connection still fails before any call is sent, a null locator still fails in `assertNotNull`, and an IOException from the message layer still arrives as a `SQLException`. A concurrency test could hold the connection monitor from another thread and confirm that each of the four methods still blocks until it is released, which shows the exclusion survives without the synchronized flag.

Nothing outside these methods changes. The queueing methods keep their synchronized attribute, since they have no lock statement and rely on it. The stream and reader overloads, `internalClose` and `doAbort` are left as they are.

@@ -15,20 +15,25 @@
 {
 	internal partial class T4CConnection : PhysicalConnection, BfileDBAccess, BlobDBAccess, ClobDBAccess
 	{
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		// The connection monitor is taken once, by lock (this) around the whole body; the
+		// method is not also marked Synchronized, which would re-enter the same monitor on
+		// every call. open, close and isOpen below follow the same rule.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws("java.sql.SQLException")]
 		public virtual void freeTemporary(OracleClob clob, Datum datum, bool flag)
 		{
 			lock (this)
 			{
 				// Both checks run before needLine, so a logged-off connection or a null locator
-				// fails before anything is sent.
+				// fails before anything is sent. The locator is fetched once, and the array that
+				// is checked is the one sent.
 				assertLoggedOn("freeTemporary");
-				assertNotNull(clob.shareBytes(), "freeTemporary");
+				byte[] locator = clob.shareBytes();
+				assertNotNull(locator, "freeTemporary");
 				needLine();
 				try
 				{
-					clobMsg.freeTemporaryLob(clob.shareBytes());
+					clobMsg.freeTemporaryLob(locator);
 					// The locator leaves the connection's temporary-LOB tracking only after the
 					// server call returns; if freeing throws, it stays tracked.
 					removeFromTemporaryLobs(clob);
@@ -51,49 +56,28 @@
 		[Throws("java.sql.SQLException")]
 		public virtual bool isTemporary(OracleClob clob)
 		{
-			// Purely local: tests bit 0 of locator byte 7 or, failing that, the 64 bit of byte 4;
-			// either one set means temporary. Example: byte 7 = 0x01 gives true whatever byte 4
-			// holds; byte 7 = 0x00 with byte 4 = 0x40 also gives true; both clear gives false.
-			int num = 0;
+			// Purely local: no server call is made.
+			return isTemporaryClobLocator(clob.shareBytes());
+		}
+
+		private static bool isTemporaryClobLocator(byte[] locator)
+		{
+			// Tests bit 0 of locator byte 7 or, failing that, the 64 bit of byte 4; either one
+			// set means temporary. Example: byte 7 = 0x01 gives true whatever byte 4 holds and
+			// byte 4 is not read; byte 7 = 0x00 with byte 4 = 0x40 also gives true; both clear
+			// gives false.
+			return ((sbyte)locator[7] & 1) > 0 || ((sbyte)locator[4] & 64) > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws("java.sql.SQLException")]
+		public virtual short getDuration(OracleClob clob)
+		{
 			byte[] array = clob.shareBytes();
-			bool flag;
-			if (((sbyte)array[7] & 1) > 0)
-			{
-				flag = true;
-			}
-			else
-			{
-				bool flag2 = ((sbyte)array[4] & 64) > 0;
-				flag = flag2;
-			}
-			bool flag3 = flag;
-			if (flag3)
-			{
-				num = 1;
-			}
-			return num != 0;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws("java.sql.SQLException")]
-		public virtual short getDuration(OracleClob clob)
-		{
-			assertNotNull(clob.shareBytes(), "getDuration");
-			byte[] array = clob.shareBytes();
+			assertNotNull(array, "getDuration");
 			// -1 is what comes back when neither bit is set, using the same test as isTemporary.
 			int value = -1;
-			bool flag;
-			if (((sbyte)array[7] & 1) > 0)
-			{
-				flag = true;
-			}
-			else
-			{
-				bool flag2 = ((sbyte)array[4] & 64) > 0;
-				flag = flag2;
-			}
-			bool flag3 = flag;
-			if (flag3)
+			if (isTemporaryClobLocator(array))
 			{
 				// Bytes 22 and 23 form a big-endian 16-bit value: 0x00, 0x0A gives 10. The short
 				// cast wraps anything above 32767, so 0x80, 0x00 comes back as -32768.
@@ -102,20 +86,22 @@
 			return (short)value;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		// Locked once by lock (this); see freeTemporary.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws("java.sql.SQLException")]
 		public virtual void open(OracleClob clob, int mode)
 		{
 			lock (this)
 			{
 				assertLoggedOn("open");
-				assertNotNull(clob.shareBytes(), "open");
+				byte[] locator = clob.shareBytes();
+				assertNotNull(locator, "open");
 				needLine();
 				try
 				{
 					// mode is passed through unchanged; no open state is recorded locally, which
 					// is why isOpen has to ask the server.
-					clobMsg.open(clob.shareBytes(), mode);
+					clobMsg.open(locator, mode);
 				}
 				catch (IOException x)
 				{
@@ -127,18 +113,20 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		// Locked once by lock (this); see freeTemporary.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws("java.sql.SQLException")]
 		public virtual void close(OracleClob clob)
 		{
 			lock (this)
 			{
 				assertLoggedOn("close");
-				assertNotNull(clob.shareBytes(), "close");
+				byte[] locator = clob.shareBytes();
+				assertNotNull(locator, "close");
 				needLine();
 				try
 				{
-					clobMsg.close(clob.shareBytes());
+					clobMsg.close(locator);
 					// The CLOB is dropped from the connection's large-object tracking only after
 					// the server close succeeds; a failed close leaves it registered.
 					removeLargeObject(clob);
@@ -154,20 +142,22 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		// Locked once by lock (this); see freeTemporary.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws("java.sql.SQLException")]
 		public virtual bool isOpen(OracleClob clob)
 		{
 			lock (this)
 			{
 				assertLoggedOn("isOpen");
-				assertNotNull(clob.shareBytes(), "isOpen");
+				byte[] locator = clob.shareBytes();
+				assertNotNull(locator, "isOpen");
 				needLine();
 				int num;
 				try
 				{
 					// The answer comes from a server round trip each time, not from cached state.
-					num = (clobMsg.isOpen(clob.shareBytes()) ? 1 : 0);
+					num = (clobMsg.isOpen(locator) ? 1 : 0);
 				}
 				catch (IOException x)
 				{
